A script that calls one of the ElementNode methods which need an argument, but passes no argument, currently fails with a bare IndexOutOfRangeException. A wrong method name already fails with LookupException, so the same kind of script mistake surfaces in two unrelated ways, and the array error says nothing about which call is wrong. A call with a missing argument should fail with LookupException, and its message should name the method and say that the argument is missing. This applies to all four methods that read an argument. Calls that pass at least one argument must behave as they do today.

Four cases in InvokeMethod read arguments[0] directly: the two that call element.buqy, the one that calls element.bura and the one that calls element.burc. None of them looks at the length of the array first. In each case the method name has just been compared with the full expected string, and a mismatch throws LookupException. The name is therefore checked carefully, while the argument that the name requires is not checked at all.

Take a script call whose name equals ResourceStrings.yfi(990261405) and whose arguments array is empty. The name comparison succeeds, then arguments[0] is evaluated on an array of length 0, and the runtime throws IndexOutOfRangeException. Neither bura nor the base call is reached. With the new lines, the same input throws LookupException with a message that contains the method name and says that the call passes no argument. If the array holds one node whose ToString returns "abc", bura receives "abc" both before and after, and control then goes on to base.InvokeMethod with the same three values.

LookupException is the right type because this method already uses it when a script call cannot be matched to an ElementNode member. A missing argument is a mistake in the script, just like a misspelled name, whereas IndexOutOfRangeException reads like a defect in the binder. Code that handles script errors probably catches LookupException and not the array exception. It still has to be checked that no caller treats LookupException as a signal to try the name elsewhere. Even then, a call without its argument would only move from one failure to another path.

I do not want to reuse the text from ResourceStrings.yfi(990261487). That text already serves the name mismatches, and sharing it would leave the two mistakes indistinguishable to whoever reads the error. The new message is a plain literal joined with methodName. This keeps the resource table untouched and gives the script author the one fact that is needed to find the faulty call.

A single length check before the switch would be shorter, but it would be wrong. The binder also has names whose ElementNode call takes no argument, such as the case that returns cqmt(element.burb()), and those must keep accepting an empty array. Repeating the check inside the four cases would work, but the condition and the message could then drift apart. A small private method that returns the first argument or throws keeps the rule in one place. Each case then still states its own conversion, which is afll for buqy and ToString for bura and burc.

The order of evaluation matters here, and it stays safe. The argument is fetched and converted before the ElementNode member is entered, so a rejected call never calls buqy, bura or burc. It also never reaches base.InvokeMethod, because the exception leaves the switch before the break. Today's array exception has the same property, so the only differences a caller can notice are the exception type and its message.

I leave surplus arguments alone. A call with two arguments uses the first and ignores the second inside these cases today, and existing scripts may depend on that, so the check only asks whether the array is empty. I also do not add handling for a null array. That would be a fault of the code that calls the binder and not of the script, and turning it into a script error would hide it. The header comment lists when LookupException is thrown, so it should mention the missing argument as well.

A test should call each of the four names with an empty array, expect LookupException, and check that the message contains the method name. Covering all four is worthwhile because the two buqy cases are separate branches, and one could easily be missed. Further cases should pass one argument and two arguments to the same names and confirm that the first one still reaches the element. A last case should call a name that takes no argument with an empty array, to pin down that the new check does not spread to it.

@@ -2,7 +2,8 @@
  * Binds script calls on an ElementNode. RegisterEntries adds four read-write names, and
  * InvokeMethod maps a method name to an ElementNode call. Dispatch first hashes the name with
  * HashCalculator.bbda to pick a case, then compares the full string. An unknown name, or a
- * different name with a matching hash, therefore throws LookupException.
+ * different name with a matching hash, therefore throws LookupException. A known name whose
+ * ElementNode call takes an argument also throws LookupException when the script passes none.
  */
 using System;
 
@@ -45,14 +46,14 @@
 			}
 			// buqy takes the first argument through afll, while bura and burc take the argument's
 			// ToString text.
-			element.buqy(arguments[0].afll());
+			element.buqy(RequireFirstArgument(methodName, arguments).afll());
 			break;
 		case 2435123967u:
 			if (!(methodName == ResourceStrings.yfi(990261405)))
 			{
 				throw new LookupException(ResourceStrings.yfi(990261487));
 			}
-			element.bura(arguments[0].ToString());
+			element.bura(RequireFirstArgument(methodName, arguments).ToString());
 			break;
 		case 3118792910u:
 			if (!(methodName == ResourceStrings.yfi(990261379)))
@@ -65,7 +66,7 @@
 			{
 				throw new LookupException(ResourceStrings.yfi(990261487));
 			}
-			element.burc(arguments[0].ToString());
+			element.burc(RequireFirstArgument(methodName, arguments).ToString());
 			break;
 		case 3584675115u:
 			if (!(methodName == ResourceStrings.yfi(990261423)))
@@ -80,7 +81,7 @@
 			}
 			// This name and the one in the first case both call buqy with the converted first
 			// argument, so either name has the same effect.
-			element.buqy(arguments[0].afll());
+			element.buqy(RequireFirstArgument(methodName, arguments).afll());
 			break;
 		case 3844420137u:
 			if (!(methodName == ResourceStrings.yfi(990857278)))
@@ -103,4 +104,18 @@
 		// receives the result of base.InvokeMethod for the same name and arguments.
 		return base.InvokeMethod(methodName, target, arguments);
 	}
+
+	// Returns the argument that buqy, bura and burc work on. A call without any argument is a
+	// mistake in the script, so it is reported with the same exception type as an unknown name.
+	// The message names the method, so that the faulty call can be found. Arguments after the
+	// first one are not looked at.
+	private static AttributeNode RequireFirstArgument(string methodName, AttributeNode[] arguments)
+	{
+		if (arguments.Length == 0)
+		{
+			throw new LookupException(
+				"Method '" + methodName + "' requires an argument, but the call passes none.");
+		}
+		return arguments[0];
+	}
 }
